When the game loses focus or is sent to the background in the middle of a race, nothing in the race reacts. If the app keeps running while unfocused, the countdown carries on, opponents keep driving, the player's car keeps the last input it had, and the race clock keeps counting. When the player comes back, they land in a race that is already under way. The race should pause itself while the app is away and pick up where it left off on return. A player who paused on purpose must stay paused. There should also be an inspector switch to turn this behaviour off, for example while debugging in the editor.

Today the only way the race pauses is through the `paused` property. TrackUI drives it (it assigns `main.paused = false`). The setter acts only when the value changes. It sets `Time.timeScale` to 0 or 1, enables or disables `m_car_controls`, sets `muteSound` and calls `m_car_manager.on_pause`. The class has no handler for application focus or application pause. So losing focus changes nothing: `FixedUpdate` keeps advancing `m_track_time` and feeding `m_car_controls.cur_input` to the cars, and `do_countdown` keeps stepping through its scaled `WaitForSeconds`.

Take an example. The player is holding the gas at Playing and switches away on a web player or desktop build that runs in the background. Under the present lines the car keeps accelerating with nobody steering, and `m_track_time` keeps growing for as long as the player is gone. With the new behaviour, the first focus-loss event calls `paused = true`, which sets `timeScale` to 0. That freezes `FixedUpdate`, so the timer holds at whatever value it had, and on return the race resumes from the same moment.

The natural hook is the existing `paused` property, because it already does everything a pause needs. I will not duplicate the timeScale and controls logic. I add Unity's `OnApplicationFocus` and `OnApplicationPause` messages and route both through one small `on_focus_changed(bool has_focus)` method. `OnApplicationPause` passes `!pauseStatus`. Covering both messages matters because mobile platforms report backgrounding mainly through the pause message, while desktop and web report it through focus.

The key rule is not to override a pause the player chose. A new private `m_auto_paused` bool records that this code did the pausing. On focus loss, the game pauses only if it is not already paused and the state is before PlayerDone, which means Countdown or Playing. I reuse the same `(int)` comparison that `Update` relies on. After assigning `paused = true`, the marker is set. On focus return, the game unpauses only when the marker is set and `m_is_paused` is still true. Inside the setter's change block, `m_auto_paused` is cleared on every real change. Any explicit unpause, from the UI or from this code, therefore drops the marker. The ordering (assign `paused` first, then set the marker) keeps that clearing from wiping out the auto-pause.

Some edge cases follow from this rule. On Android, backgrounding usually delivers both a focus-lost and a pause event. The second one finds `m_is_paused` already true and does nothing. On return, the first event resumes the race and clears the marker, so the second one is a no-op. If the player had paused manually before switching away, `m_is_paused` is true at focus loss, the marker stays false, and on return the game stays paused. TrackUI's resume then works as today. If the race is in PlayerDone, GameOver or Results, focus loss does nothing. There is nothing to protect there, and pausing the results flow would only risk leaving `timeScale` at 0. `OnDestroy` already resets `Time.timeScale` to 1, so leaving the scene while auto-paused still cannot carry the freeze into the next scene.

I considered leaving the game paused on return and letting the player resume by hand, which is common on mobile. That only works if the UI reliably shows a pause menu whenever `paused` is set from outside. That probably isn't the case, because TrackUI seems to drive the property rather than watch it. A player could be left looking at a frozen race. Resuming only what we paused ourselves is the safer choice.

The option is a public `pauseOnFocusLoss` field next to `muteSound`, defaulting to true. In the editor, clicking into the inspector takes focus from the game view, so a developer who wants the race to keep running can uncheck it. When the option is off, `on_focus_changed` returns at once, and behaviour is exactly as it is now. No existing member changes name or meaning: `paused`, `game_state` and the rest read as before.

A test should pin down several cases. Focus loss during Playing sets `paused` and `Time.timeScale` is 0, and focus return clears both. A manual `paused = true` followed by a focus loss and return leaves the game paused. A focus loss while in Results leaves `paused` false. With `pauseOnFocusLoss` false, focus events leave `paused` untouched. A doubled background sequence (focus false, then pause true, then pause false, then focus true) ends unpaused with the marker cleared.

@@ -44,6 +44,10 @@
     public float autogenPadding = 2.0f;
 
     public bool muteSound = false;
+
+    // Pause the race while the app is unfocused or in the background, and resume it on return,
+    // but only when it was this that paused it. A pause the player chose is left alone.
+    public bool pauseOnFocusLoss = true;
 
 	public bool debugFreeDrive = false;
 	public bool debugAutoDrive = false;
@@ -92,6 +96,8 @@
     Countdown m_countdown;
     float m_track_time;
     bool m_is_paused;
+    // True only while the current pause was made by on_focus_changed.
+    bool m_auto_paused;
     GUIText m_speedometer;
 	GUIText m_debug_string;
 
@@ -143,6 +149,9 @@
                 muteSound = value;
                 m_car_manager.on_pause(value);
                 m_is_paused = value;
+                // Any real change clears the auto pause marker. on_focus_changed sets it again
+                // right after pausing.
+                m_auto_paused = false;
             }
         }
     }
@@ -355,6 +364,39 @@
         // paused doesn't carry timeScale 0 into the next scene.
         UnityEngine.Application.targetFrameRate = 30;
         Time.timeScale = 1;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        on_focus_changed(!pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        on_focus_changed(hasFocus);
+    }
+
+    void on_focus_changed(bool has_focus)
+    {
+        if(!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        if(!has_focus)
+        {
+            // Only Countdown and Playing are paused, relying on the same GameState order as
+            // Update. A race the player already paused stays under the player's control.
+            if(!m_is_paused && (int)m_game_state < (int)GameState.PlayerDone)
+            {
+                paused = true;
+                m_auto_paused = true;
+            }
+        }
+        else if(m_auto_paused && m_is_paused)
+        {
+            paused = false;
+        }
     }
 
     void MuteSound (bool doMute) {
